The tax report's figures do not agree with each other. When several result rows share the same ticked group fields and the same Cash value, the grid keeps only the last amount, and the row's Sum columns inherit that loss, while the footer still counts every row. The Sum columns also stay blank when no tax methods are defined. Each grid row should show the full amount per Cash value, its Sum columns should always be filled from those full amounts, and they should reconcile with the footer. Finding a row's group should also stay fast on long reports.

The load handler reads the query row by row, asks GetRowIndex for the grid row that carries the same key values, and then assigns the money amounts to cells whose column key is the Cash value plus a suffix. The word that matters is assigns. The first and second money cells take the reader's value directly, and the local one takes a double, but none of them looks at what the cell already holds. The three running sums behind the footer, on the other hand, use += on every row read.

So the two halves of the handler disagree as soon as a group and a Cash value come up twice. The comment beside the assignments already admits it: a second reader row with the same keys and Cash overwrites the cell while the running sums still add both rows. The user sees a footer that cannot be reached by adding up the column above it, and nothing on screen says why. For a tax report that is the worst kind of error, because each number looks plausible alone.

The row totals do not repair this, they copy it. The second pass walks the grid and adds up the cells, so whatever was overwritten is already gone by then. Take two reader rows with identical key values, both with Cash 7, and Local_Money of 100 and then 40. Today 7FullRemainLocalMoney ends at 40, SumLocalMoney becomes 40, and the local footer is built from -140. With the new lines the cell holds 140, SumLocalMoney holds 140, and the footer is still built from -140.

There is a second gap in that pass. The three assignments to the Sum cells sit inside the test for TaxMethods being non-null, and that list is only created when the loop over the tax methods finds at least one. An installation with none leaves the Sum columns empty even for rows whose amounts sit in the unprefixed FullRemain columns. A row with an empty Cash and a local amount of 250 shows 250 in FullRemainLocalMoney and nothing in SumLocalMoney. It should show 250 in both.

The smallest repair would be to read each cell back and add to it. I do not want that, because it makes the grid the accumulator: every amount would go through a cell value and back, and the totals would still depend on a second walk that has to know every tax method's column key. I would rather hold the numbers in memory while reading and write each cell once at the end. The grid then only displays results.

That leads to a small private class, TaxGroup, with one instance per grid row. It remembers the row's index, its amounts keyed by grid column key, and three totals for first, second and local money. The totals grow with every reader row of the group whatever its Cash is, so the Sum cells and the footer come from the same additions. Once that holds, nothing needs the list of tax method ids, and the TaxMethods field goes together with the two statements in LoadOptions that fill it. The loop itself stays, since it still registers the three columns per method.

The lookup changes for a related reason. GetRowIndex compares the reader's key values against every grid row in turn, converting both sides to strings each time, so its cost grows with rows read times rows in the grid. Since I need a map from key values to TaxGroup anyway, a dictionary gives the group directly. GetGroup takes over from GetRowIndex: it builds the key, returns the known group if there is one, and otherwise appends a grid row, copies the key values and records the index.

The equality rule has to stay as it is, or rows would merge or split differently. Today two rows match when SpFun.CString gives equal strings for each name in KeyFields, and a C# string comparison with != is ordinal. The dictionary key is made of the same SpFun.CString results in the same order, and a default string dictionary is ordinal too. The parts are joined with the unit separator character so that "1" and "23" do not collide with "12" and "3". Text containing that control character could in theory still confuse two groups, but I consider that acceptable for these fields.

Missing amounts need care. At present a null First_Money or Second_Money is handed straight to the cell, which therefore carries no number, whereas Local_Money always goes through GetDouble. AddAmount keeps that distinction by returning early for null and DBNull, so a group with no first money at all still has an empty cell and not a zero. What does change is that a null arriving after a real amount no longer wipes it: 80 followed by null stays 80. Local_Money is still passed as a double and is always written.

Amounts that cancel out are the other interesting case. Suppose one group has local amounts of 100 and -100 for Cash 7. Today the cell shows -100, the last one read, and SumLocalMoney is -100. Afterwards the cell shows 0, and SumLocalMoney stays untouched because I keep the existing rule that a zero total is not written. For different Cash values the result is as before: 100 under 7 and -40 under 8 still give two cells and a SumLocalMoney of 60.

Grid rows keep their order, since a row is still appended the first time its key values turn up. Writing the amounts later relies on the stored index remaining valid until the read finishes, which holds as long as rows are only appended in between, and GetGroup is the only place in the load that adds any. The first and second money cells now hold doubles where they previously held whatever type the reader returned; the total pass already turned them into numbers through SpFun.CNumber, and the columns are registered with ValuesFormat, so the display is probably the same.

One assumption has to be checked. GetRowIndex searches whatever rows are in the grid, including any left over from an earlier run, while the new dictionary starts empty on each load. The base report probably clears the grid before raising ReportWillBeLoad, in which case there is no difference. If it did not, a refresh would append a second set of rows, so I want to confirm that with the refresh button. A Cash value without registered columns still addresses the same unregistered key as before; I am not changing how such a row is treated by the grid.

Outside the form nothing moves. The program creates FrmTaxReport with its parameterless constructor and shows it through ShowMe, and both keep working because only private members change. The footer keeps its three terms, its negation and its format; only the source of the sums shifts from reader rows to group totals, which add up to the same thing apart from floating-point rounding far below a displayed digit. The header comment has to follow, because it describes GetRowIndex, TaxMethods and the second pass over the cells.

A test should pin down the reconciliation. Feeding two rows with the same keys and Cash 7 and amounts of 100 and 40 should give one grid row with 140 in the cell and in the Sum column, and a footer value of -140. Beyond that I would cover two Cash values in one group, two groups differing in a single key field, a null second amount on its own and after a real one, amounts that cancel, and an empty tax method list with an amount in the unprefixed column. In each case the Sum cells added together, with blanks as zero, should be the footer with its sign reversed.

@@ -1,11 +1,11 @@
 /*
  * Builds and runs a tax report. It registers grid columns and options, composes one SELECT over
  * the Views source from the user's ticked fields and filters, and folds the result rows into grid
- * rows keyed by the ticked group fields. FormReady calls LoadOptions, which fills KeyFields and
- * TaxMethods. Those lists must exist before ReportWillBeLoad runs, because GetStatement,
- * GetRowIndex and the totals pass all iterate them. Each reader row's amounts go into columns
- * named after its Cash value, with one set of columns per tax method, and a second pass adds those
- * cells into the Sum columns. The footer totals are the negated sums of all rows read.
+ * rows keyed by the ticked group fields. FormReady calls LoadOptions, which fills KeyFields. That
+ * list must exist before ReportWillBeLoad runs, because GetStatement and GetGroup iterate it. Each
+ * reader row's amounts are added up per group and Cash value and shown in columns named after that
+ * Cash value, with one set of columns per tax method. The Sum columns show the group's totals over
+ * all Cash values, and the footer totals are the negated sums of those group totals.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +89,16 @@
     }
 
     /// <summary>
-    /// Card ids of the tax methods read in LoadOptions. It stays null when there are none, and
-    /// ReportWillBeLoad then writes no Sum cells.
-    /// </summary>
-    private List<string> TaxMethods;
+    /// Running figures of one grid row while the report is read: the amounts by grid column key,
+    /// and the totals over every Cash value of the group.
+    /// </summary>
+    private class TaxGroup {
+      public int RowIndex;
+      public readonly Dictionary<string, double> Amounts = new Dictionary<string, double>();
+      public double FirstMoney;
+      public double SecondMoney;
+      public double LocalMoney;
+    }
 
     private void LoadOptions() {
       eTv.Details.GroupBox.Visible = true;
@@ -123,8 +129,6 @@
       // ReportWillBeLoad appends to a row's Cash value; for example, card id 7 gives
       // 7FullRemainFirstMoney, 7FullRemainSecondMoney and 7FullRemainLocalMoney.
       foreach (TaxSingleClass TxM in DatabaseValues.GetTaxMethods().TaxMethods) {
-        if (TaxMethods == null) TaxMethods = new List<string>();
-        TaxMethods.Add(TxM.CardID);
         AddField(TxM.CardID + "FullRemainFirstMoney", TxM.CardName + (ProgramLanguage.IsRightToLeft ? "\"" : " ") + Term("cash"), true, false, DatabaseProperties.ValuesFormat);
         AddField(TxM.CardID + "FullRemainSecondMoney", TxM.CardName + (ProgramLanguage.IsRightToLeft ? "\"" : " ") + Term("Alternative"), true, false, DatabaseProperties.ValuesFormat);
         AddField(TxM.CardID + "FullRemainLocalMoney", TxM.CardName + (ProgramLanguage.IsRightToLeft ? "\"" : " ") + Term("Local"), true, false, DatabaseProperties.ValuesFormat);
@@ -420,44 +424,32 @@
       double SumLocalMoney = 0;
       String Qr = GetStatement();
       TBReader Rd = SpFun.GetTBReader(Qr, DataAccessingType.BigStockData);
-      int rwIndex = 0;
+      Dictionary<string, TaxGroup> Groups = new Dictionary<string, TaxGroup>();
       while (Rd.Read()) {
-        // Reader rows with the same key values share one grid row, and each row's amounts land in
-        // the columns for its Cash value.
-        rwIndex = GetRowIndex(Rd);
-        foreach (string kv in KeyFields) {
-          eTv.Details.Cells[rwIndex, kv].Value = Rd[kv];
+        // The column key is the row's Cash value plus a suffix, matching the per-method columns
+        // from LoadOptions, so Cash 7 adds to 7FullRemainFirstMoney. Reader rows with the same keys
+        // and Cash add up in one cell.
+        TaxGroup Grp = GetGroup(Rd, Groups);
+        string Cash = Rd.GetString("Cash");
+        AddAmount(Grp, Cash + "FullRemainFirstMoney", Rd["First_Money"]);
+        AddAmount(Grp, Cash + "FullRemainSecondMoney", Rd["Second_Money"]);
+        AddAmount(Grp, Cash + "FullRemainLocalMoney", Rd.GetDouble("Local_Money"));
+        Grp.FirstMoney += Rd.GetDouble("First_Money");
+        Grp.SecondMoney += Rd.GetDouble("Second_Money");
+        Grp.LocalMoney += Rd.GetDouble("Local_Money");
+      }
+      // Writes each group's cells once everything is read, so local amounts of 100 and -40 give
+      // SumLocalMoney 60. A total of zero leaves the Sum cell untouched.
+      foreach (TaxGroup Grp in Groups.Values) {
+        foreach (KeyValuePair<string, double> am in Grp.Amounts) {
+          eTv.Details.Cells[Grp.RowIndex, am.Key].Value = am.Value;
         }
-        // The column key is the row's Cash value plus a suffix, matching the per-method columns
-        // from LoadOptions, so Cash 7 writes 7FullRemainFirstMoney. A second reader row with the
-        // same keys and Cash overwrites the cell, while the running sums still add both rows.
-        eTv.Details.Cells[rwIndex, Rd.GetString("Cash") + "FullRemainFirstMoney"].Value = Rd["First_Money"];
-        eTv.Details.Cells[rwIndex, Rd.GetString("Cash") + "FullRemainSecondMoney"].Value = Rd["Second_Money"];
-        SumFirstMoney += Rd.GetDouble("First_Money");
-        SumSecondMoney += Rd.GetDouble("Second_Money");
-        eTv.Details.Cells[rwIndex, Rd.GetString("Cash") + "FullRemainLocalMoney"].Value = Rd.GetDouble("Local_Money");
-        SumLocalMoney += Rd.GetDouble("Local_Money");
-      }
-      double rvale = 0;
-      double xale = 0;
-      double zale = 0;
-      // Second pass over every grid row. It starts from the unprefixed FullRemain cells and adds
-      // each tax method's cells, so local cells of 100 and -40 give SumLocalMoney 60. A total of
-      // zero leaves the Sum cell untouched.
-      foreach (iGRow rw in eTv.Details.Rows) {
-        rvale = SpFun.CNumber(rw.Cells["FullRemainLocalMoney"].Value);
-        xale= SpFun.CNumber(rw.Cells["FullRemainSecondMoney"].Value);
-        zale= SpFun.CNumber(rw.Cells["FullRemainFirstMoney"].Value);
-        if (TaxMethods != null) {
-          foreach (string x in TaxMethods) {
-            zale = zale + SpFun.CNumber(rw.Cells[x + "FullRemainFirstMoney"].Value);
-            xale = xale + SpFun.CNumber(rw.Cells[x + "FullRemainSecondMoney"].Value);
-            rvale = rvale + SpFun.CNumber(rw.Cells[x + "FullRemainLocalMoney"].Value);
-          }
-          if (rvale != 0) rw.Cells["SumLocalMoney"].Value = rvale;
-          if (xale != 0) rw.Cells["SumSecondMoney"].Value = xale;
-          if (zale != 0) rw.Cells["SumFirstMoney"].Value = zale;
-        }
+        if (Grp.LocalMoney != 0) eTv.Details.Cells[Grp.RowIndex, "SumLocalMoney"].Value = Grp.LocalMoney;
+        if (Grp.SecondMoney != 0) eTv.Details.Cells[Grp.RowIndex, "SumSecondMoney"].Value = Grp.SecondMoney;
+        if (Grp.FirstMoney != 0) eTv.Details.Cells[Grp.RowIndex, "SumFirstMoney"].Value = Grp.FirstMoney;
+        SumFirstMoney += Grp.FirstMoney;
+        SumSecondMoney += Grp.SecondMoney;
+        SumLocalMoney += Grp.LocalMoney;
       }
       // Footers show the negated grand totals, so a read total of 250 appears as -250 in
       // ValuesFormat.
@@ -467,27 +459,34 @@
     }
 
     /// <summary>
-    /// Searches the grid row by row for one whose key cells all equal the reader's key values when
-    /// both sides are turned into strings; the first match wins. With no match it appends a row and
-    /// copies the key values, so the cost grows with the rows read times the rows already in the
-    /// grid.
-    /// </summary>
-    private int GetRowIndex(TBReader Rd) {
-      for (int i = 0; i < eTv.Details.Rows.Count; i++) {
-        bool RowIsTrue = true;
-        foreach (string kv in KeyFields) {
-          if (SpFun.CString(eTv.Details.Cells[i, kv].Value) != SpFun.CString(Rd[kv])) {
-            RowIsTrue = false;
-            break;
-          }
-        }
-        if (RowIsTrue) return i;
-      }
-      int NewRowIndex=eTv.Details.Rows.Add().Index;
-      foreach (string kv in KeyFields){
-        if (eTv.Details.Cells[NewRowIndex, kv].Value!=Rd[kv]) eTv.Details.Cells[NewRowIndex, kv].Value = Rd[kv];
-      }
-      return NewRowIndex;
+    /// Returns the group whose key values equal the reader's when turned into strings. For new key
+    /// values it appends a grid row, copies the key values into it and registers the group.
+    /// </summary>
+    private TaxGroup GetGroup(TBReader Rd, Dictionary<string, TaxGroup> Groups) {
+      string[] Parts = new string[KeyFields.Count];
+      for (int i = 0; i < Parts.Length; i++) Parts[i] = SpFun.CString(Rd[KeyFields[i]]);
+      // The unit separator keeps "1", "23" apart from "12", "3".
+      string GroupKey = string.Join("\u001F", Parts);
+      TaxGroup Grp;
+      if (Groups.TryGetValue(GroupKey, out Grp)) return Grp;
+      Grp = new TaxGroup();
+      Grp.RowIndex = eTv.Details.Rows.Add().Index;
+      foreach (string kv in KeyFields) {
+        eTv.Details.Cells[Grp.RowIndex, kv].Value = Rd[kv];
+      }
+      Groups.Add(GroupKey, Grp);
+      return Grp;
+    }
+
+    /// <summary>
+    /// Adds an amount to the group's figure for one grid column. A null amount is skipped, so a
+    /// column that only ever receives nulls stays empty instead of showing zero.
+    /// </summary>
+    private void AddAmount(TaxGroup Grp, string ColumnKey, object Amount) {
+      if (Amount == null || Amount is DBNull) return;
+      double Before;
+      Grp.Amounts.TryGetValue(ColumnKey, out Before);
+      Grp.Amounts[ColumnKey] = Before + SpFun.CNumber(Amount);
     }
 
     /// <summary>
